The Storm layout is handed a game mode when it is asked to generate its windows, but it ignores that value and follows the global current mode instead. If the two differ, it sets up windows for the wrong mode. It also reads the DesignBuild INI setting in every mode, although only desktop has a design view, so an unparsable value there stops a cabinet from getting any windows at all. The mode passed in should alone decide what is set up, and DesignBuild should matter only on desktop. Desktop sizes and the handling of a bad value on desktop stay as they are.

GenerateWindows takes a currentGameMode argument and never uses it. Both the desktop test and the OGAPI test compare GameCore.CurrentGameMode, and the comment above the first test says so outright. The signature promises that the caller chooses the mode, yet the body consults global state. As long as the two agree nobody notices; once they differ, the caller silently gets the other mode's windows.

The second half of the problem sits at the top of the same method. The DesignBuild value is fetched and parsed before any mode has been considered, and bool.Parse throws FormatException for anything but true or false. The result is only used to pick designSF inside the desktop branch. So an OGAPI cabinet, or any mode that requests no windows, depends on a setting that has no meaning for it. Both faults share one cause: the work done here is not governed by the requested mode.

Two inputs make this concrete. Say the argument is OGAPI while GameCore.CurrentGameMode is DESKTOP. Today the first test succeeds and the desktop windows are requested. With the tests on currentGameMode, the first fails, the second succeeds, and the OGAPI branch runs. The reverse case is corrected in the same way, and if the argument is neither mode, no windows are requested whatever the global says.

Now say both modes are OGAPI and the INI holds DesignBuild as "1". Today bool.Parse("1") throws before either branch is reached, so there are no windows and GraphicsManager.StaticInit is never called. Afterwards the OGAPI branch never looks at the key, and the method goes on past it to StaticInit. On desktop the same "1" still throws, because there the flag is really needed and a typo deserves to be heard.

I could keep the parse at the top and swap it for bool.TryParse, which would also spare the cabinet. But that would turn a mistyped flag on desktop into a silent false, and a designer would be left wondering why the windows are full size. It would also leave the cabinet reading a setting it has no use for. Moving the read to where its result is consumed solves the actual problem and leaves desktop error behaviour alone.

For the read itself I prefer a small private helper, IsDesignBuild, called from the line that picks the scale. The alternative is to inline the fetch, null check and parse in the desktop branch, but that would put configuration handling in the middle of the size arithmetic. The helper keeps the existing rules: a missing key gives false, and a present one goes through the same cast and the same bool.Parse. With "true" the scale is still 0.484f and the window is still 929 by 522; with "false" or no key it is still 1.0f.

One alternative for the mode is to leave the global in charge and treat the argument as a leftover. I reject it because the method is an override, so the parameter comes from WindowLayout and other layouts probably receive it too; a value in that contract ought to be honoured. The risk is a caller that passes a careless value and has been rescued by the global so far. Most likely the argument is simply the current mode, but the call site still has to be checked before this goes in.

The OGAPI branch also leans on the platform for its screen resolutions, and its comment asks for at least two entries. Honouring the argument means that branch can now be entered while the global mode says something else, so whoever asks for OGAPI must have a platform active that can report them. That is a fair demand on the caller, and I add no check for it. The remark about branching on the global becomes false and has to go, and the file header should state which mode counts and when the flag is read.

Tests should pin down the mismatch in both directions: with the argument and the global set to different modes, the requested windows follow the argument. An OGAPI call with an unparsable DesignBuild should complete, while a desktop call with the same value should still throw FormatException. A desktop call with the flag at "true" should keep asking for 929 by 522, and one without the key should keep the full 1920 by 1080. A third mode should request nothing and still reach StaticInit.

@@ -2,7 +2,8 @@
  * Requests the two Storm windows, a reel screen and a top screen, sized for desktop or for an
  * OGAPI cabinet, then initialises the graphics manager. In desktop mode an optional DesignBuild
  * INI flag shrinks both windows for a design view. In OGAPI mode the window sizes come from the
- * screen resolutions the platform reports. Other modes request no windows.
+ * screen resolutions the platform reports. Other modes request no windows. The mode that counts
+ * is the one passed to GenerateWindows, and the DesignBuild flag is read in desktop mode only.
  */
 using Kraken.Core.GameLogic;
 using Kraken.Core.Graphics;
@@ -14,25 +15,21 @@
 {
     public class StormLayout : WindowLayout
     {
+        /// <summary>
+        /// Requests the windows for the given mode, then initialises the graphics manager.
+        /// </summary>
+        /// <param name="currentGameMode">
+        /// The mode to lay out for. It alone selects the windows; the global mode is not consulted.
+        /// </param>
         public override void GenerateWindows(GameCore.GameMode currentGameMode)
         {
-            object designBuildINI = DataManager.GetINIValue("DesignBuild");
-            bool designBuild = false;
-            if (designBuildINI != null)
-            {
-                // bool.Parse accepts only "true" or "false", ignoring case, and throws
-                // FormatException for anything else; a missing key leaves the flag false.
-                designBuild = bool.Parse((string)designBuildINI);
-            }
-
-            // Branches on GameCore.CurrentGameMode rather than on the currentGameMode argument.
-            if (GameCore.CurrentGameMode == GameCore.GameMode.DESKTOP)
+            if (currentGameMode == GameCore.GameMode.DESKTOP)
             {
                 int[] screenDimensions = {1920, 1080};
                 int[] topScreenCanvasDims = {1920, 1080};
                 // With a design build, 1920x1080 becomes (int)(1920 * 0.484) = 929 by (int)(1080 *
                 // 0.484) = 522, because the cast truncates.
-                float designSF = designBuild == true ? 0.484f : 1.0f;
+                float designSF = IsDesignBuild() ? 0.484f : 1.0f;
 
                 GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, 0, 0,
                     screenDimensions[0], screenDimensions[1], (int) (topScreenCanvasDims[0] * designSF),
@@ -44,7 +41,7 @@
                     screenDimensions[1],
                     WindowInstance.WindowMode.WINDOWED_FULL_SCREEN, true, true));
             }
-            else if(GameCore.CurrentGameMode == GameCore.GameMode.OGAPI)
+            else if(currentGameMode == GameCore.GameMode.OGAPI)
             {
                 // The list must hold at least two entries; index 0 sizes the top screen and index
                 // 1 the reel screen.
@@ -66,6 +63,23 @@
         }
 
         /// <summary>
+        /// Reads the optional DesignBuild INI flag. Only desktop mode has a design view, so only
+        /// the desktop branch calls this; a bad value must not affect the other modes.
+        /// </summary>
+        private static bool IsDesignBuild()
+        {
+            object designBuildINI = DataManager.GetINIValue("DesignBuild");
+            if (designBuildINI == null)
+            {
+                return false;
+            }
+
+            // bool.Parse accepts only "true" or "false", ignoring case, and throws
+            // FormatException for anything else.
+            return bool.Parse((string)designBuildINI);
+        }
+
+        /// <summary>
         /// A one-element array holding the default 0, and the same instance is returned on every
         /// read.
         /// </summary>
